When the page-setup dialog settles a typed custom scale, the code that clamps it to 10..400 is harder to follow than the rule it implements. The limits are each tested twice, validation is invoked from two branches, and a separate flag exists only to ignore the dialog's own write, although the pending edit time is cleared right afterwards anyway. Please simplify this so that the range rule and the validation each appear once and no redundant state remains. What users see must stay the same: 500 becomes 400, 5 becomes 10, and values in range are only validated.

The settling code in Timer_Tick converts the editor's value to an integer, then asks whether it is below 10 or above 400. If so, it asks the same two questions again, one by one, to decide which limit to write. DoValidate is called at the end of that branch and once more in the else branch. So a rule that amounts to "clamp, then validate" is spread over two levels of conditions and a nested try/finally, and anyone changing a limit has to change it in three spots: the outer test, the inner test and the assigned value.

The nested try/finally is there only for suspendChanges. The flag is raised before EditValue is written and lowered afterwards, and the EditValueChanging handler returns early while it is up. The comment in the handler says that without this guard the write would stamp lastChange and start another round. The first half of that is right, the second is not: the enclosing finally sets lastChange to null once the write and the validation are done, so any stamp left by the write is gone before the method can look at it again.

That argument depends on the event arriving during the assignment and not later. EditValueChanging is the notification that lets a handler cancel the new value, so the editor has to raise it before it stores anything, inside the setter. The handler therefore runs on the same call stack as the clamping, and the clearing always comes after it. The in-range branch already relies on this ordering today: it calls DoValidate without raising the flag, so if validation touches the value there, only the same clearing discards the stamp.

I therefore want to drop the flag altogether and compute the clamped number in one expression with Math.Max and Math.Min. The editor is written only when the clamped number differs from the converted one, and DoValidate follows unconditionally. I considered keeping the flag and merely merging the branches, but that would preserve a second mechanism for something the clearing already guarantees, along with a comment giving a wrong reason for it. Moving the block into a helper would shorten the method without making the rule itself any simpler.

Take 500. Today the outer test is true, the flag goes up, the second inner test writes 400, validation runs, the flag goes down and lastChange becomes null. With the new logic the clamped number is 400, which differs from 500, so 400 is written. The handler stamps the current time, validation runs, and the finally resets lastChange to null. The editor holds 400 and nothing is pending in either case. For 5 the same path ends at 10.

Take 250. Today both outer comparisons are false and only DoValidate runs. Under the new logic the clamped number is also 250, so no assignment happens and only DoValidate runs. The limits themselves behave alike: 10 and 400 are not written now, and they clamp to themselves afterwards. Comparing against the converted integer rather than the raw EditValue matters here, because it keeps a value that rounds into the range from being rewritten, exactly as at present.

Exceptions need a look, since one finally disappears. If DoValidate throws today, the inner finally lowers the flag and the outer one clears lastChange. Without the flag there is nothing left to lower, and the outer finally still clears the pending time, so later typing is recorded as before. A conversion that throws never reaches the clamping in either form. Three comments have to follow the change: the summary on lastChange, which speaks only of user edits, the one in the handler, and a short one at the clearing, because that statement now openly carries the job of ending the round.

A test around the dialog should pin down 9, 10, 400 and 401 as inputs, expecting 10, 10, 400 and 400, with validation invoked once for each. It should also check that no edit is pending after a clamped value, since that is the property the flag appeared to protect. PdfPrintForm only constructs the dialog in a using statement, and the flag is private to the class, so that caller needs no adjustment.

@@ -23,8 +23,9 @@
         /// </summary>
         private Timer timer = new Timer();
         /// <summary>
-        /// Time of the most recent user edit; null means nothing is pending. Cleared after each
-        /// validation attempt, whether or not it succeeded.
+        /// Time of the most recent edit; null means nothing is pending. Cleared after each
+        /// validation attempt, whether or not it succeeded, which also drops the stamp left when
+        /// the clamping writes the value itself.
         /// </summary>
         private DateTime? lastChange = null;
         /// <summary>
@@ -81,19 +82,13 @@
                 {
                     this.scaleControl.EditValueChanging += (x, y) =>
                     {
-                        // The clamping in Timer_Tick writes EditValue itself; without this guard
-                        // that write would stamp lastChange and start another round.
-                        if (this.suspendChanges)
-                        {
-                            return;
-                        }
+                        // The clamping in Timer_Tick raises this event too; the stamp it leaves is
+                        // cleared there before the tick ends.
                         this.lastChange = DateTime.Now;
                     };
                 }
             }
         }
-
-        bool suspendChanges = false;
 
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -115,35 +110,17 @@
                                 var val = Convert.ToInt32(this.scaleControl.EditValue);
                                 // Example: 500 becomes 400 and 5 becomes 10; values from 10 to 400
                                 // are only validated.
-                                if (val < 10 || val > 400)
+                                var clamped = Math.Max(10, Math.Min(400, val));
+                                if (clamped != val)
                                 {
-                                    this.suspendChanges = true;
-                                    try
-                                    {
-                                        if (val < 10)
-                                        {
-                                            this.scaleControl.EditValue = 10;
-                                        }
-                                        else if (val > 400)
-                                        {
-                                            this.scaleControl.EditValue = 400;
-                                        }
-                                        this.scaleControl.DoValidate();
-                                    }
-                                    finally
-                                    {
-                                        // Runs even if validation throws, so later user edits are
-                                        // still recorded.
-                                        this.suspendChanges = false;
-                                    }
+                                    this.scaleControl.EditValue = clamped;
                                 }
-                                else
-                                {
-                                    this.scaleControl.DoValidate();
-                                }
+                                this.scaleControl.DoValidate();
                             }
                             finally
                             {
+                                // Also drops the stamp left by writing EditValue above, so the
+                                // clamping never starts another round.
                                 this.lastChange = null;
                             }
                         }
